A balance sheet can hold a from date later than its to date, or a from number greater than its to number, and nothing on the object says so. Such a range selects nothing, and a view bound to the sheet has to compare the bounds itself and work out when to compare again. The sheet should say, separately for dates and for numbers, whether its range is the wrong way round, and announce it whenever that answer changes. A missing bound means an open range, never a wrong one. Assigning and storing the bounds must work exactly as before.

The four bound setters are independent of each other today. FromDate raises the changing notice, stores the value and announces "FromDate"; ToDate does the same for itself, and so do the two number bounds. None of them looks at its partner, so a range that runs backwards is accepted in silence. That is fine for storage, but the object never exposes the one fact about the pair that a person editing it would want to know.

The cost falls on whoever shows the sheet. A view that wants to warn about a backwards range has to listen for two property names, compare the bounds itself and get the missing-bound case right, once for dates and once for numbers. The class already announces its changes by property name, so a derived answer that travels through the same channel is the natural fit. I add two read-only properties, HasInvertedDateRange and HasInvertedNumberRange, and let the setters announce them.

I keep two flags and not a single one. A form with a date pair and a number pair wants to mark the pair that is wrong, and a combined flag would send it back to comparing the bounds. Two flags also keep each setter concerned only with its own pair: a date setter never has to consider the numbers, and the other way round.

Rejecting a backwards range inside the setter is tempting, but I decide against it. The bounds are assigned one at a time, so moving a sheet from one period to a later one can legitimately pass through a moment where the new from date is already past the old to date. An exception there would make the result depend on assignment order and would break callers that work today. The flag only reports; whether to refuse saving stays with the caller.

Missing bounds need care, because they are ordinary. The code that handles cost and benefit articles falls back to -1 when FromNumber or FromDate is null, so a null there is an expected state. The lifted greater-than on nullable values already gives the answer I want: if either side is null the comparison is false, so an open range is never reported as inverted. Equal bounds are false too, since a range of a single day or a single document is valid. One thing still has to be checked: if some caller stores -1 as a real ToNumber to mean "no limit", that sheet would be flagged as soon as FromNumber is zero or more.

Take a new sheet and set FromDate to 500, then ToDate to 300. Under the present lines a subscriber hears "FromDate" and then "ToDate", and nothing marks the pair as wrong. With the new lines the first assignment still yields only "FromDate", because ToDate is null and the flag stays false. The second yields "ToDate" followed by "HasInvertedDateRange", and the flag reads true. Setting ToDate to 600 afterwards raises both names again and the flag returns to false; going on to 700 raises only "ToDate".

That last step is why I compare the flag before and after the store and do not announce it on every bound change. The unconditional version is shorter, but it would send every existing subscriber an additional notice on each ordinary assignment. With the comparison, a sheet whose range stays in order raises exactly the notices it raises now, and the extra one appears only when the answer turns over. I take the earlier value after the changing notice and immediately before the store, so it reflects the state that is really being replaced. The bound's own name still goes out first.

For persistence, neither new property carries a ColumnAttribute, so LINQ to SQL does not map them and no column is expected in the table. The changing notice is still raised once per assignment, as now. The consequence is that the flags only work on objects in memory: used inside a query that the provider has to translate, they would fail. The doc comments say so, because the neighbouring properties can be used in such queries. A grid that generates its columns from this type would probably show two more of them, so any such grid is worth a look.

The comment at the top of the file also needs a correction. It describes the setters as announcing just their own name, which stops being the full story for the four bounds. I add a sentence there about the derived flag of each pair and leave the rest of the description as it is.

Tests should pin down both pairs: false with both bounds null, false with only one set, false when equal, true when from exceeds to. They should also record the sequence of PropertyChanged names, showing that the flag's name follows the bound's when the range flips in either direction, whichever bound is assigned, and that it is absent when the range merely moves. A final case should show that a change to a number bound never announces the date flag.

@@ -2,7 +2,9 @@
  * Maps one balance sheet row to change-notifying properties and links it to its article rows
  * through an EntitySet keyed on this row's ID. The setters follow one pattern: when the value
  * differs they raise PropertyChanging, store it and raise PropertyChanged with the property's
- * name. That is how a DataContext with this object attached learns it is dirty. The attach and
+ * name. That is how a DataContext with this object attached learns it is dirty. The setters of
+ * the date and number bounds also raise PropertyChanged for the derived flag of their pair when
+ * the new bound turns that flag over. The attach and
  * detach callbacks passed to the EntitySet in the constructor maintain each article's
  * back-reference. Adding an article to the set points it at this sheet, and removing one clears
  * that reference.
@@ -186,8 +188,13 @@
 				if ((this._FromDate != value))
 				{
 					this.SendPropertyChanging();
+					bool wasInverted = this.HasInvertedDateRange;
 					this._FromDate = value;
 					this.SendPropertyChanged("FromDate");
+					if ((wasInverted != this.HasInvertedDateRange))
+					{
+						this.SendPropertyChanged("HasInvertedDateRange");
+					}
 				}
 			}
 		}
@@ -204,9 +211,28 @@
 				if ((this._ToDate != value))
 				{
 					this.SendPropertyChanging();
+					bool wasInverted = this.HasInvertedDateRange;
 					this._ToDate = value;
 					this.SendPropertyChanged("ToDate");
-				}
+					if ((wasInverted != this.HasInvertedDateRange))
+					{
+						this.SendPropertyChanged("HasInvertedDateRange");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when both dates are set and FromDate is greater than ToDate, so no date can fall
+		/// inside the range. This is not a column; it works on objects in memory only and cannot
+		/// be used in a query that LINQ to SQL has to translate.
+		/// </summary>
+		public bool HasInvertedDateRange
+		{
+			get
+			{
+				// The comparison is false when either bound is null, so an open range never counts.
+				return (this._FromDate > this._ToDate);
 			}
 		}
 
@@ -222,8 +248,13 @@
 				if ((this._FromNumber != value))
 				{
 					this.SendPropertyChanging();
+					bool wasInverted = this.HasInvertedNumberRange;
 					this._FromNumber = value;
 					this.SendPropertyChanged("FromNumber");
+					if ((wasInverted != this.HasInvertedNumberRange))
+					{
+						this.SendPropertyChanged("HasInvertedNumberRange");
+					}
 				}
 			}
 		}
@@ -240,9 +271,26 @@
 				if ((this._ToNumber != value))
 				{
 					this.SendPropertyChanging();
+					bool wasInverted = this.HasInvertedNumberRange;
 					this._ToNumber = value;
 					this.SendPropertyChanged("ToNumber");
-				}
+					if ((wasInverted != this.HasInvertedNumberRange))
+					{
+						this.SendPropertyChanged("HasInvertedNumberRange");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The same check for FromNumber and ToNumber: true when both are set and FromNumber is
+		/// greater than ToNumber. Like the date flag it is not a column and works in memory only.
+		/// </summary>
+		public bool HasInvertedNumberRange
+		{
+			get
+			{
+				return (this._FromNumber > this._ToNumber);
 			}
 		}
 
